The conquest module records hero and enemy life as fractions but accepts any number. A blow past zero leaves a negative life, healing past the maximum leaves one above 1, and a value that is not a number is kept as is. These then show up in life readings and in the loss reported for the team.

Life read from the module should always lie between 0 and 1, whether it came from battle or the server. Out-of-range values should count as fallen or full, and a non-number should never replace a known value. Ordinary fractions must behave as today.

The module keeps hero life as a remaining fraction in heroLife and enemy life as a lost fraction on current.EnemyPlayer. Both are meant to describe a share of a whole, so anything outside 0 to 1 has no meaning. Nothing in the present lines enforces that. SetHeroLife assigns its argument straight into the dictionary, SetEnemyLife passes 1f - life to SetDamage, and the loop in RefreshInfo stores 1f minus whatever fraction arrives.

The values that break this are not exotic. If a caller divides remaining hit points by maximum hit points without flooring at zero, a heavy final blow gives a negative quotient. Healing that overshoots gives one above 1. A zero maximum with zero remaining gives NaN in float arithmetic. I have not established which of these the battle code can produce, so that is still to be checked, but the module is where the fraction becomes lasting state and it should not depend on every caller being careful.

Take SetHeroLife(5, -0.25f). Today the dictionary holds -0.25, GetHeroLife(5) returns -0.25, and the inverted figure for the team report is 1.25, a hero who has lost more than all of his life. With the new rule the record is 0, the reading is 0 and the loss is 1. In the other direction, a life of 1.5 is now kept as 1.5 and inverts to -0.5, a negative loss. Afterwards it is kept as 1 and inverts to 0.

NaN is worse, because it does not look wrong to a range check. Every ordered comparison with it is false, so a plain pair of "below 0" and "above 1" tests lets it through. Stored in heroLife today, it comes back from GetHeroLife as NaN, and one minus NaN is still NaN. A filter asking for life above 0 would probably count such a hero as fallen, and NaN has no representation in standard JSON, so the team report would be at risk too.

So there are two different situations. A finite number outside the range still tells me something: the hero is at least fallen or at least full, and the nearest end is the honest reading. The infinities behave the same way, since they compare normally. NaN tells me nothing, and any number I put in its place is a guess. That is why I want the check to return a bool and hand the value out separately, and not simply return a clamped float.

For a setter given NaN, I leave the earlier record alone. If hero 5 stands at 0.5 and NaN arrives, he stays at 0.5. If he has no record, he still has none, and GetHeroLife already answers 1f in that case. Treating NaN as 0 would kill a hero for the rest of the run over a bad division, and throwing would interrupt whatever flow is saving the battle. Ignoring it also fits SetEnemyLife, which already does nothing when there is no current layer or enemy player.

The rule belongs in one protected static method at the top of the team and life region, with the NaN test first and the two bounds after it. Writing the comparisons out in each accessor would repeat the subtle part several times, and one copy without the NaN test would be easy to miss. Plain comparisons suffice, so no new using directive is needed. The bounds are strict, so exactly 0 and exactly 1 go through untouched.

In RefreshInfo I route each entry through SetHeroLife instead of writing to the dictionary directly. An entry of [5, 0.25] still ends up as 0.75, as before. An entry of [5, 1.25] is now stored as -0.25 and will be stored as 0. The dictionary is cleared just before the loop, so an entry that is not a number leaves no record and that hero reads as full, exactly like a hero the server does not list. The order of the reply and the way it is read stay the same.

Enemy life needs the check on both sides. SetEnemyLife can normalise what it is given, but the damage on the enemy player can probably also arrive with the layer itself, without passing through that setter. GetEnemyLife therefore checks the inverted damage when it reads. Damage of 1.25 gives -0.25 today and will give 0; damage of -0.5 gives 1.5 today and will give 1. If the damage is not a number, the getter answers 1f, which is already its answer when no enemy is loaded.

On the writing side, SetEnemyLife with a life of -0.25 currently stores damage 1.25. It will store damage 1. I invert after the check, so the range is judged on life in every place and there is no second rule for losses. I also turn the existing condition into an early return, which keeps the "nothing loaded" case apart from the "unusable number" case and saves a level of nesting. The effect with no current layer is the same as now: nothing happens.

I considered checking only in the getters and leaving the stored values raw. That would repair the readings, but heroLife is protected, so anything deriving from this module could still pick up -0.25 from the dictionary. Normalising on the way in keeps the stored state itself sensible, and GetHeroLife can stay as it is. For the enemy the store lives on another object, which is the reason the getter there takes part as well.

The team report needs no new logic. Its comment says a hero at life 0.7 goes out as [ID, 0.3], the inverse of the stored value, and once the stored value is bounded the loss is bounded too. The shape of what is sent does not change, only impossible numbers disappear from it. I extend that comment, the note on heroLife and the summary at the head of the file, so the range is written down where a reader would look for it.

Callers reach this module through Client.Conquest, and for them no signature changes. Anyone passing a fraction from 0 to 1 gets the same results as before. The noticeable differences are limited to out-of-range input: a reading of 0 where there was a negative number, 1 where there was something larger, and the previous value where there was NaN. A display that clamps for itself, if there is one, simply finds nothing left to do.

A test should pin the edges more than the middle. For heroes: -0.25 reads 0, 1.5 reads 1, 0 and 1 come back exactly, 0.5 comes back as 0.5, and NaN after 0.5 still reads 0.5 while NaN with no record reads 1. For enemies, the same inputs through the setter, plus damage of 1.25 placed directly on the enemy player to show that the getter holds by itself. A refresh containing a loss of 1.25 should leave that hero at 0 and an unlisted hero at 1.

@@ -2,9 +2,10 @@
  * Tracks the conquest run: layer configs loaded from the Conquest table and sorted by map ID, the
  * current layer from the server, the chosen team, and each hero's remaining life fraction. The
  * server sends lost fractions, which are stored inverted as remaining life and inverted back by
- * GetTeamDamage. Enemy life is kept as damage on the current layer's enemy player. RefreshInfo
- * rebuilds all player state from the server, a reset clears hero life and loads a new layer, and
- * ResetInfo clears the state locally.
+ * GetTeamDamage. Enemy life is kept as damage on the current layer's enemy player. Life fractions
+ * are held between 0 and 1: a value outside that range is moved to the nearer end, and one that is
+ * not a number is never recorded. RefreshInfo rebuilds all player state from the server, a reset
+ * clears hero life and loads a new layer, and ResetInfo clears the state locally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public TeamInfo Team;
 
         /// <summary>
-        /// 英雄剩余生命比例（没有记录即满血）
+        /// 英雄剩余生命比例（没有记录即满血），取值在0到1之间，
+        /// 请通过SetHeroLife写入
         /// </summary>
         protected Dictionary<int, float> heroLife = new Dictionary<int, float>();
 
@@ -148,8 +150,11 @@
                         foreach (JToken el in pack.Msg[1].AsArray())
                         {
                             // Stored as remaining life: a hero reported as [5, 0.3] is kept as
-                            // 0.7, and heroes not listed stay at full life.
-                            heroLife[el[0].AsInt()] = 1f - el[1].AsFloat();
+                            // 0.7, and heroes not listed stay at full life. SetHeroLife keeps the
+                            // result in range, so a lost fraction of 1.25 is kept as 0. The
+                            // records were just cleared, so an entry that is not a number leaves
+                            // its hero at full life.
+                            SetHeroLife(el[0].AsInt(), 1f - el[1].AsFloat());
                         }
                         Team = new TeamInfo();
                         Team.LoadHero(pack.Msg[2].AsArray());
@@ -216,6 +221,30 @@
         #region 阵容与血量
 
         /// <summary>
+        /// 检查剩余生命比例：超出0到1的值取最近的边界，非数字（NaN）则返回false
+        /// </summary>
+        protected static bool TryGetValidLife(float value, out float life)
+        {
+            // Every ordered comparison with NaN is false, so it would slip through the range
+            // checks below. It says nothing about the real life, so the caller decides what to
+            // keep.
+            if (float.IsNaN(value))
+            {
+                life = 1f;
+                return false;
+            }
+            // Damage past zero gives a value below 0 and healing past the maximum one above 1.
+            // Both still have a clear meaning: fallen and full.
+            if (value < 0f)
+                life = 0f;
+            else if (value > 1f)
+                life = 1f;
+            else
+                life = value;
+            return true;
+        }
+
+        /// <summary>
         /// 设置远征阵容（开始战斗时随Conquest.Start发给服务器）
         /// </summary>
         public void SetTeam(TeamInfo team)
@@ -257,9 +286,16 @@
             return heroLife.TryGetValue(heroID, out life) ? life : 1f;
         }
 
+        /// <summary>
+        /// 记录英雄剩余生命比例：超出0到1的值取边界，非数字则保留原有记录
+        /// </summary>
         public void SetHeroLife(int heroID, float life)
         {
-            heroLife[heroID] = life;
+            // A life of -0.25 is recorded as 0 and one of 1.5 as 1. NaN changes nothing, so a hero
+            // without a record still reads as full.
+            float valid;
+            if (TryGetValidLife(life, out valid))
+                heroLife[heroID] = valid;
         }
 
         public float GetEnemyLife(int heroID)
@@ -268,14 +304,27 @@
                 return 1f;
             // Enemy damage is stored as a lost fraction, so damage 0.25 gives life 0.75. With no
             // current layer or enemy, every enemy reads as full.
-            return 1f - current.EnemyPlayer.GetDamage(heroID);
-        }
-
+            // The damage may not have passed through SetEnemyLife, so it is checked here as well:
+            // damage 1.25 gives life 0, and damage that is not a number reads as full.
+            float life;
+            if (!TryGetValidLife(1f - current.EnemyPlayer.GetDamage(heroID), out life))
+                return 1f;
+            return life;
+        }
+
+        /// <summary>
+        /// 记录敌人剩余生命比例：超出0到1的值取边界，非数字则保留原有记录
+        /// </summary>
         public void SetEnemyLife(int heroID, float life)
         {
             // Ignored when no current layer or enemy player is loaded.
-            if (current != null && current.EnemyPlayer != null)
-                current.EnemyPlayer.SetDamage(heroID, 1f - life);
+            if (current == null || current.EnemyPlayer == null)
+                return;
+            // The range is checked on life before it is inverted, so a life of -0.25 is stored as
+            // damage 1. NaN leaves the earlier damage in place.
+            float valid;
+            if (TryGetValidLife(life, out valid))
+                current.EnemyPlayer.SetDamage(heroID, 1f - valid);
         }
 
         /// <summary>
@@ -285,7 +334,8 @@
         {
             var result = new JArray();
             // Needs Team to be set, and null slots are skipped. A hero at life 0.7 is sent as [ID,
-            // 0.3], the inverse of what RefreshInfo stores.
+            // 0.3], the inverse of what RefreshInfo stores. Recorded life lies between 0 and 1, so
+            // the lost fraction does too, and a hero struck past zero is sent as [ID, 1].
             foreach (var hero in Team.Heros)
             {
                 if (hero != null)
